GetAIFirepowerRating never finishes when weapons on one ship target each other's parts in a loop and the rules count those weapons towards the rating. Each weapon asks the next for its rating until the stack runs out, which takes the whole game down instead of giving the AI a number. Such a loop should give a finite rating in which no weapon is counted again within its own chain, and that rating must not depend on which weapon is asked first or on what the shared cache already holds. Ratings without loops must stay as they are.

The rating is recursive. A weapon starts from its own AIFirepowerRating, looks up in selfTargetMap which weapons target its part, and adds the rating of each one the rules accept by calling GetAIFirepowerRating on it with the same map and cache. The only thing that can stop a repeat visit is the cache, and a weapon enters it through TryAdd only after its loop over the other weapons is done. A weapon still being rated is therefore invisible to everything below it.

That is harmless while the targeting forms a tree, but nothing in these lines requires that. Take weapon A with a base rating of 3 and weapon B with a base rating of 2, each targeting the other's part and each accepted by the other's rules. Asking A today reaches B, B finds no finished rating for A and asks A again, and so on. Neither call reaches TryAdd, and .NET ends the process on a stack overflow, so no caller can catch it. One weapon aimed at its own part does the same alone. Whether the shipped rules allow such a setup probably depends on the part categories they list, but the method should not rely on them.

The recursion needs to know which weapons are in progress above it. I keep the public method with its signature and argument checks, since AIAggroEnemiesModule calls it with a map and a cache, and move the recursive work into a private method that also receives the chain of weapons being rated. A weapon found on that chain adds nothing more. With the values above, A gives 3 plus B's 2, which is 5, and B gives 2 plus A's 3, also 5. The weapon aimed at itself simply gets its base rating.

The tempting shortcut is to put a provisional value in the cache before the loop starts, so that a repeat visit finds it. I reject that because the cache is locked, which suggests several threads share it, and another thread could then pick up a half-built rating as a finished one. TryAdd would also refuse to replace the provisional value afterwards. The chain belongs to a single top-level call, so it needs no lock and cannot leak between threads.

Breaking the loop is only half of it, because the cache can still make answers depend on order. While A is being rated, B comes out as 2, since A is left out of it. If that were stored, a later question about B would get 2 instead of 5. Storing A's finished 5 is no better: rating B afterwards would take 2 plus the cached 5 and return 7, counting B twice. So the private method reports whether a loop was met anywhere below it, and a rating is cached only when none was. Anything read from the cache is then free of loops and valid from any starting point, which is why the loop flag starts as false and stays so on a cache hit.

The price is that weapons in a loop, and weapons fed by one, are worked out again each time they are asked for. I accept that: each weapon maps to one part, so the chains are probably short, and a finer rule that caches the weapons outside the loop would need depth tracking for little gain. The chain itself is a small linked object, created only when a weapon has others targeting its part, so plain weapons allocate nothing extra.

Ratings without loops keep their values. The documented case of a base of 3 with two counted weapons rated 2 and 1 still gives 6, and all three are still cached. The rules are asked before the chain is checked, so a weapon they refuse neither adds to the rating nor marks it as looped.

Tests should pin the two-weapon loop at 5 for both weapons, asked in either order with one shared cache, since that is where a careless fix would show 2 or 7. A weapon targeting its own part should return its base rating, and a third weapon fed by the loop should get the same result before and after the loop's members are asked directly. The plain case should still return 6 and leave its entries in the cache.

@@ -147,6 +147,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The weapons whose AI firepower ratings are still being worked out, innermost first.
+	/// </summary>
+	private sealed class RatingChain
+	{
+		private readonly Weapon _weapon;
+		private readonly RatingChain? _parent;
+
+		public RatingChain(Weapon weapon, RatingChain? parent)
+		{
+			_weapon = weapon;
+			_parent = parent;
+		}
+
+		public Boolean Contains(Weapon weapon)
+		{
+			return weapon == _weapon || (_parent != null && _parent.Contains(weapon));
+		}
+	}
+
 	#endregion
 
 	#region Serialized fields:
@@ -556,6 +576,7 @@
 	/// The lock guards only the cache reads and writes, so the recursive rating of other weapons
 	/// runs without holding it. A base rating of 3 plus two counted weapons rated 2 and 1 gives 6.
 	/// TryAdd keeps any value already cached, but this call still returns its own result.
+	/// When weapons target each other's parts in a loop, none is counted again within its own chain.
 	/// </summary>
 	public float GetAIFirepowerRating(ReversibleDictionary<Weapon, Part> selfTargetMap, Dictionary<Weapon, Single> aiFirepowerRatingCache)
 	{
@@ -564,6 +585,16 @@
 		if(aiFirepowerRatingCache == null)
 			throw new ArgumentNullException(nameof(aiFirepowerRatingCache));
 
+		return RateAIFirepower(selfTargetMap, aiFirepowerRatingCache, null, out _);
+	}
+
+	/// <summary>
+	/// loopFound tells the caller that the result left out a weapon somewhere to break a loop.
+	/// </summary>
+	private float RateAIFirepower(ReversibleDictionary<Weapon, Part> selfTargetMap, Dictionary<Weapon, Single> aiFirepowerRatingCache, RatingChain? parentChain, out Boolean loopFound)
+	{
+		loopFound = false;
+
 		lock(aiFirepowerRatingCache)
 		{
 			if(aiFirepowerRatingCache.TryGetValue(this, out var cached))
@@ -573,14 +604,26 @@
 		float result = Rules.AIFirepowerRating.GetValue(Part);
 		if(Rules.AddAIFirepowerRatingsWhenTargetedByPartCategories != null && selfTargetMap.TryGetKeys(Part, out var otherWeapons))
 		{
+			var chain = new RatingChain(this, parentChain);
 			foreach(var v in otherWeapons)
 			{
-				if(Rules.ShouldAddAIFirepowerRatingFromWeapon(v))
-					result += v.GetAIFirepowerRating(selfTargetMap, aiFirepowerRatingCache);
+				if(!Rules.ShouldAddAIFirepowerRatingFromWeapon(v))
+					continue;
+				if(chain.Contains(v))
+				{
+					loopFound = true;
+					continue;
+				}
+				result += v.RateAIFirepower(selfTargetMap, aiFirepowerRatingCache, chain, out var loopBelow);
+				loopFound |= loopBelow;
 			}
 		}
-		lock(aiFirepowerRatingCache)
-			aiFirepowerRatingCache.TryAdd(this, result);
+		// A rating that involves a loop depends on where the rating started, so it is never cached.
+		if(!loopFound)
+		{
+			lock(aiFirepowerRatingCache)
+				aiFirepowerRatingCache.TryAdd(this, result);
+		}
 		return result;
 	}
 
